In score mode with classic keys, a show-time performance starts when the active queue has no keys to play and ends when the keys come back. The key logic decides both moments but keeps them to itself, so the score screen cannot tell the player that a performance is running or how long it lasts.

Let other code read whether show time is running, its total length, how much is left and how far along it is, in movie time. Outside show time, these should read as not running and zero. When show time starts and ends, and which effects play, must stay the same.

The need comes from the setter that switches the active queue. When the level is 0, another queue follows and m_IsInShowTime is not already set, it raises that flag, calls CallShowTimeEffect and clears IsFinishMoveKey. When the level is 1 it drops the flag and calls CallDefaultEffect. That is the whole record of a performance: one private bool. The scene effect plays, but a screen that wants to say "the keys return in a few seconds" has nothing to ask.

The flag alone would not be enough even if it were public. It says that a performance is running, not when it stops. A countdown needs a start and an end, and at the start the end is already knowable, because the queues lie on the movie timeline and the rule that closes a performance depends only on the level of a queue. So I work out the range once, at the moment the flag goes up, and keep it in two float fields beside m_FinalQueueEndTime.

The end has to follow the same rule the setter uses. The closing branch tests for level 1 and nothing else, so my search looks forward from the active queue for the first later queue whose KeyLevel is exactly 1 and takes the start of its time range. It is tempting to stop at any queue with a level above 0, but a level 2 queue does not lower m_IsInShowTime today, and a countdown that reached zero there would disagree with the flag and with the effect still on screen.

There may be no closing queue at all. Then the performance has no natural end in the data, and the best answer is the point where the queues run out. While searching I keep the latest end time met so far, so the loop falls out with that value if it never finds level 1. m_FinalQueueEndTime is right there as a field and probably holds much the same number, but it is filled during initialisation, and I would rather have one loop that reads the queues as they are when the performance begins.

Take a concrete song. The active queue changes to a level 0 queue starting at 40 seconds, the next queue is also level 0 and runs from 44 to 48, and the one after that is level 1 and starts at 48. At movie time 42 the present code has m_IsInShowTime true and the effect running, and no other code can read either fact from this class. With the new members the length is 8, the remaining time is 6 and the progress is 0.25.

The second level 0 queue in that song matters. When it becomes active, the start condition fails because the flag is already up, so the range is not worked out again. That is what I want: the length stays 8 and the progress keeps climbing across the queue boundary instead of jumping back to zero. Putting the calculation inside the start branch gives this for free, with no extra state to compare.

For the song without a closing queue, suppose the performance starts at 40 and the remaining queues, none of them level 1, end at 60. The length is then 20, and at 55 the remaining time is 5 and the progress 0.75. After 60 the remaining time stays at 0 and the progress at 1, while the flag stays up, exactly as it does now, until initialisation clears it. I leave that behaviour alone, since the effect itself is not what is lacking.

The movie clock and the queue switch need not line up to the frame. ActiveQueueIndex is set from outside, in one place as QueueIndex - 1, so the change may land slightly before or after the start of the queue. I therefore clamp the remaining time between 0 and the length. An early switch reads as the full length rather than a little more, and a late closing switch reads as 0 rather than a negative number. The progress is derived from the clamped value, so it stays within 0 and 1 too.

Two data shapes need care in the search. The lookup ends in an "as ClassicalKeyQueue" cast, so a node of another type comes back as null, and the loop skips it. And m_ActiveQueueData can itself be null, as initialisation leaves it. The level is probably reported as 0 in that case, which would let a performance start without a queue, so the start falls back to the current movie time instead of reading a range from nothing.

A closing queue that starts no later than the active one would make the length negative, so the end is held at or after the start. The length is then 0, and dividing by it has to be avoided. In that case the progress is 1 while the performance is running and 0 when it is not, which fits the reading of a performance that has already used up its time.

When the performance closes, and again in initialisation, I set both times to 0. The members then need no separate test of the flag for their idle values: the length is 0 minus 0, and the remaining time clamps to 0. It also means a new round started through initialisation cannot show the range of the previous song. The reset sits beside the lines that already lower m_IsInShowTime, so the two are easy to keep together.

I considered raising a flag for consumers to poll and clear, in the manner of the IsNeedRefresh properties, since uiDanceModeScore already polls IsNeedRefreshPlayResult. That suits a one-time refresh, but a countdown changes every frame, and a flag that a reader must clear only works for one reader. Plain getters serve any number of screens, and reading them changes nothing in the logic object. They are read-only, so the setter remains the only thing that starts a performance, and only the setter and initialisation end one.

Nothing that exists changes for callers. The start and end conditions, both effect calls and the IsFinishMoveKey reset stay where they are, and the new call comes straight after the flag is raised and touches only the two new fields. The cost is one pass over the later queues per performance, not per frame. The header comment describes the show-time handling, so I extend it to say the timing can be read here.

A test should pin the two songs above, with the queue data and the movie clock under its control: the values at 42, across the second level 0 queue, and after the level 1 queue becomes active, when everything reads not running and zero. It should also place a level 2 queue before the closing one and check that the end does not move to it, and call Init in the middle of a performance to see the range cleared. How a screen presents the number is left to that screen.

@@ -4,7 +4,8 @@
  * type draws and judges two linked squares. Queues come from the movie system's
  * "classicalKeyNormalScore" sequence in score play mode and from "classicalKeyNormal" otherwise.
  * Setting ActiveQueueIndex reloads the queue data, resets the per-queue key and judge state, and
- * in score mode with classic keys starts or ends the show-time effect. CBeatKeyCouple keeps the
+ * in score mode with classic keys starts or ends the show-time effect. The length, remaining time
+ * and progress of a running show time can be read here as well. CBeatKeyCouple keeps the
  * main result in its base class and the second square's result in its own field, and judges both
  * in each animation step.
  */
@@ -381,12 +382,15 @@
 						if ((0 == ActiveKeyLevel) && (m_ActiveQueueIndex + 1 < GetQueueCount ()) && !m_IsInShowTime) 
 						{// 开始表演
 							m_IsInShowTime = true;
+							_UpdateShowTimeRange ();
 							CSceneEffectManager.GetInstance().CallShowTimeEffect (0);
 							IsFinishMoveKey = false;
 						}
 						if (1 == ActiveKeyLevel)
 						{// 结束表演
 							m_IsInShowTime = false;
+							m_ShowTimeStart = 0f;
+							m_ShowTimeEnd = 0f;
 							CSceneEffectManager.GetInstance().CallDefaultEffect (0);
 						}
 					}
@@ -429,6 +433,54 @@
 		
 		public long RefreshedUserID
 		{ get; set; }
+		
+		/// <summary>
+		/// True from the queue that starts the show time until the level-1 queue that ends it.
+		/// </summary>
+		public bool IsInShowTime
+		{
+			get { return m_IsInShowTime; }
+		}
+		
+		/// <summary>
+		/// Whole length of the running show time in seconds of movie time; 0 when none is running.
+		/// </summary>
+		public float ShowTimeLength
+		{
+			get { return m_ShowTimeEnd - m_ShowTimeStart; }
+		}
+		
+		/// <summary>
+		/// Seconds of movie time left in the running show time; 0 when none is running.
+		/// </summary>
+		public float ShowTimeRemain
+		{
+			get 
+			{
+				// The queue switch can come slightly before or after the queue's start time, so
+				// the value is kept between 0 and the whole length.
+				float remainTime = m_ShowTimeEnd - IHelp.GetMovieSystem ().Tell ();
+				return Mathf.Clamp (remainTime, 0f, ShowTimeLength);
+			}
+		}
+		
+		/// <summary>
+		/// Progress of the running show time from 0 to 1; 0 when none is running.
+		/// </summary>
+		public float ShowTimeProgress
+		{
+			get 
+			{
+				float length = ShowTimeLength;
+				// A running show time without any length counts as already finished.
+				if (0f >= length)
+				{
+					return (false != m_IsInShowTime) ? 1f : 0f;
+				}
+				
+				return 1f - ShowTimeRemain / length;
+			}
+		}
 		
 		static public int FakeSectionID
 		{ 
@@ -458,6 +510,36 @@
 			return queueSet.GetNode(queueIndex) as ClassicalKeyQueue;
 		}
 
+		/// <summary>
+		/// Works out the time range of the show time that starts on the active queue. It ends where
+		/// the next level-1 queue starts, or with the last queue when no level-1 queue follows.
+		/// </summary>
+		private void _UpdateShowTimeRange ()
+		{
+			m_ShowTimeStart = (null != m_ActiveQueueData) ?
+					m_ActiveQueueData.GetTimeRange ().x : IHelp.GetMovieSystem ().Tell ();
+			m_ShowTimeEnd = m_ShowTimeStart;
+			
+			int queueCount = GetQueueCount ();
+			for (int i = m_ActiveQueueIndex + 1; i < queueCount; ++i)
+			{
+				ClassicalKeyQueue queue = _GetDestKeyQueue (i);
+				if (null == queue)
+					continue;
+				
+				Vector2 timeRange = queue.GetTimeRange ();
+				// Only level 1 ends the show time, the same rule as in ActiveQueueIndex.
+				if (1 == queue.KeyLevel)
+				{
+					m_ShowTimeEnd = Mathf.Max (m_ShowTimeStart, timeRange.x);
+					return;
+				}
+				
+				// Keeps the latest end so far, in case no level-1 queue follows.
+				m_ShowTimeEnd = Mathf.Max (m_ShowTimeEnd, timeRange.y);
+			}
+		}
+		
 		private void _InternalInit ()
 		{
 			m_ActiveQueueData = null;
@@ -477,6 +559,8 @@
 			m_IsFirstQueueOfThisSection = false;
 			m_IsJudgeAlready = false;
 			m_IsInShowTime = false;
+			m_ShowTimeStart = 0f;
+			m_ShowTimeEnd = 0f;
 			
 			IsActiveQueueIndexChanged = false;
 			// IsPartStart begins true, so the first NextKeyLevel read in score mode looks at the
@@ -496,6 +580,10 @@
 		
 		private float m_LastFrameTime;
 		private float m_FinalQueueEndTime;
+		
+		// Movie time range of the running show time; both are 0 when none is running.
+		private float m_ShowTimeStart;
+		private float m_ShowTimeEnd;
 		
 		private bool m_IsMusicSectionChanged;				// 现在的曲子段是否已经改变
 		private bool m_IsFirstQueueOfThisSection;			// 是否是此曲目的第一个按键组
